When the X axis is rescaled while a measurement is running, the data navigation bar is deliberately left alone. Once the measurement ends, nothing brings the bar up to date, so its range and selection stay stale until the axis happens to be rescaled again. Owning code needs a way to catch up: a call to SynchronizeNavigationBar() on the single-axis view should apply the missed update using the axis range at that moment, and report whether the bar was updated. Without such a call, the bar must behave as it does today, and saved data must not change.

The scaling handler XAxisChart_AxisScalingChanged treats a running measurement as a special case. When toolStates.MeasurementRunning is true, it passes the axis range to the legend and returns, as the comment there says, so the navigation bar is left alone. That is a sensible choice during a measurement, because the axis can probably rescale very often. The weakness is that the handler keeps no trace of having skipped anything.

Because of that, the bar can disagree with the axis after the measurement has ended. The code that sets XMin and XMax on DataNavigationbarPlotter runs only in response to a ScalingChanged action that arrives while no measurement is running. If the last rescale happens during the measurement and the user then leaves the axis alone, no such action arrives. The bar keeps the selection and range it had before.

Take a data range of 0 to 100, no extended range, and a bar selection of 0 to 10. During a measurement the axis moves to -20 to 80. Under the present lines the bar still shows 0 to 10 after the measurement stops, and the navigation range is not widened to include -20. With the new lines, calling SynchronizeNavigationBar() after the stop sets the navigation range to -20 to 100 and the selection to -20 to 80, and the call returns true.

A second case stays inside the data. With the same data range and no extension, the axis moves to 10 to 60 during the measurement. None of the four range comparisons holds, so SetNavigationRange is not called. The selection still has to follow the axis, so the synchronization sets XMin to 10 and XMax to 60 and returns true. Today the selection stays at its old values until the next rescale.

I remember the skipped update in a private flag, navigationBarUpdatePending. It is set only when the skipped action is ScalingChanged. The inner block that moves the bar tests for exactly that action, so a ZoomScrollRangeChanged event would not have moved the bar even without a measurement. Marking it as pending would make the new method do more than catch up on what was missed.

I considered updating the bar during the measurement behind an option, but that works against the deliberate decision in the handler and does nothing for the moment after the stop. I also considered applying the pending update on the next ZoomScrollRangeChanged. That would change what existing events do, and it would still depend on some later event arriving. An explicit method leaves the timing to the code that knows when a measurement has ended.

An automatic reaction to the end of the measurement would be more convenient. The handler only polls toolStates.MeasurementRunning, though, and I would have to check whether ToolStates offers any notification that is safe to subscribe to. It would also add another subscription whose lifetime must be managed. A method that returns a bool is enough for now, and an automatic trigger could call it later.

The update itself must be identical on both routes, so I move it into a private UpdateNavigationBar that takes the plot and the axis. The two present branches, one for the minimum and one for the maximum, have the same body: both compute the same Math.Min and Math.Max, store both extended values and call SetNavigationRange. Joining their conditions with a logical or therefore gives the same result for every input. The shrink-back behaviour survives too, because the checks on the extended range remain part of the condition.

SynchronizeNavigationBar reads the range from xAxis.ChartAxis when it is called, instead of storing minimum and maximum at the time of the skip. Several rescales can happen during one measurement, and only the current range matters. The XAxis setter accepts any value, including null, so the method returns false when there is no axis. It also returns false while the instrument is disposing, which matches the rule stated at the top of the handler.

If the plot has no navigation bar, or the bar is disabled, or a measurement is still running, the method returns false and leaves the flag set. A caller that asks too early can simply ask again. The flag is cleared inside UpdateNavigationBar, so an ordinary rescale after the measurement also settles the matter, and a later call returns false instead of repeating work. A view that has missed nothing returns false straight away.

GetObjectData writes a version number and the axis after the base data, and I leave those keys alone. The pending flag describes a running session and not the layout, so I only add a comment there saying that it is not stored. A restored view therefore starts with nothing pending. The manager creates this view with new XAxesViewSingleAxis( this ), and the constructor keeps its signature, so that line is unaffected. Whether the manager should also forward the new call to its view has to be checked separately.

A test should rescale the axis to -20 to 80 with MeasurementRunning true and check that the bar is untouched and that the method returns false. After the measurement stops, the same call should return true and give the range -20 to 100 with the selection -20 to 80, and a second call should return false. Further cases should cover a ZoomScrollRangeChanged during a measurement, which must leave nothing pending, and a normal rescale after the stop, which must clear the flag. It is also worth pinning that an extended range shrinks back to 0 to 100 when the axis returns to 10 to 60, since the merged condition now carries that behaviour.

@@ -4,7 +4,9 @@
  * makes it the active axis and subscribes to its scaling changes. After deserialization,
  * InitializeElement attaches the same handler to the restored axis. The handler keeps the
  * continuous-mode visible length, the data navigation bar's range and selection, and the legend in
- * step with the axis range, and Dispose detaches it before disposing the axis.
+ * step with the axis range, and Dispose detaches it before disposing the axis. The navigation bar
+ * is not updated while a measurement runs; SynchronizeNavigationBar applies the skipped update
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private Axis xAxis;
 
+        /// <summary>
+        /// True if a scaling change was not passed to the navigation bar because of a measurement.
+        /// </summary>
+        private bool navigationBarUpdatePending;
+
         public XAxesViewSingleAxis(XAxesManager xAxesManager)
             : base(xAxesManager)
         {
@@ -49,6 +56,7 @@
             // one.
             info.AddValue("XAxesViewSingleAxisVersion", 1);
             info.AddValue("XAxis", this.xAxis);
+            // A pending navigation bar update belongs to the running session and is not stored.
         }
 
         public override void InitializeElement(PlotInitializeReason reason, Rectangle position)
@@ -67,6 +75,32 @@
             get { return xAxis; }
             set { xAxis = value; }
         }
+
+        /// <summary>
+        /// Applies the navigation bar update that was skipped during a measurement, using the
+        /// current axis range. Returns true if the bar was updated, and false if nothing is pending
+        /// or the bar cannot be updated now; in the latter case the update stays pending.
+        /// </summary>
+        public bool SynchronizeNavigationBar()
+        {
+            if (!navigationBarUpdatePending || xAxis == null || PlotComponents.Instrument.Disposing)
+            {
+                return false;
+            }
+            BasePlot plotPlotter = PlotComponents.Plot;
+            if (plotPlotter == null || plotPlotter.DataNavigationbarPlotter == null || !plotPlotter.DataNavigationbarPlotter.Enabled)
+            {
+                return false;
+            }
+            ToolStates toolStates = PlotComponents.Instrument.ToolStates;
+            if (toolStates != null && toolStates.MeasurementRunning)
+            {
+                return false;
+            }
+            UpdateNavigationBar(plotPlotter, xAxis.ChartAxis);
+            return true;
+        }
+
         internal override BaseElement AlignmentElement
         {
             get
@@ -139,6 +173,27 @@
             xAxis = axis;
         }
 
+        private void UpdateNavigationBar(BasePlot plotPlotter, ChartAxis axis)
+        {
+            // The navigation range is widened to cover the axis: with a data range of 0 to 100 and
+            // the axis at -20 to 80, it becomes -20 to 100 and is stored as extended. Once extended,
+            // it is recomputed on each change, so returning the axis to 10 to 60 shrinks it back to
+            // 0 to 100.
+            if ((axis.MinValue < plotPlotter.DataNavigationRangeMin) || (plotPlotter.ExtendedNavigationRangeMin < plotPlotter.DataNavigationRangeMin)
+                || (axis.MaxValue > plotPlotter.DataNavigationRangeMax) || (plotPlotter.ExtendedNavigationRangeMax > plotPlotter.DataNavigationRangeMax))
+            {
+                double navigationRangeMin = Math.Min(axis.MinValue, plotPlotter.DataNavigationRangeMin);
+                double navigationRangeMax = Math.Max(axis.MaxValue, plotPlotter.DataNavigationRangeMax);
+                plotPlotter.ExtendedNavigationRangeMin = navigationRangeMin;
+                plotPlotter.ExtendedNavigationRangeMax = navigationRangeMax;
+                plotPlotter.DataNavigationbarPlotter.SetNavigationRange(navigationRangeMin, navigationRangeMax);
+            }
+            // The bar's selection follows the axis range whether or not the navigation range changed.
+            plotPlotter.DataNavigationbarPlotter.XMin = axis.MinValue;
+            plotPlotter.DataNavigationbarPlotter.XMax = axis.MaxValue;
+            navigationBarUpdatePending = false;
+        }
+
         private void XAxisChart_AxisScalingChanged(ChartAxis axis, AxisScalingChangedAction action)
         {
             // Scaling events raised while the instrument is disposing are ignored entirely,
@@ -167,6 +222,12 @@
                         // is still updated before returning.
                         if (toolStates != null && toolStates.MeasurementRunning)
                         {
+                            // Only a scaling change would have moved the bar, so only that is
+                            // remembered for SynchronizeNavigationBar.
+                            if (action == AxisScalingChangedAction.ScalingChanged)
+                            {
+                                navigationBarUpdatePending = true;
+                            }
                             if (plotPlotter.LegendManager != null)
                             {
                                 plotPlotter.LegendManager.XAxisScalingChanged(axis.AxisRange);
@@ -175,30 +236,7 @@
                         }
                         if (action == AxisScalingChangedAction.ScalingChanged)
                         {
-                            // The navigation range is widened to cover the axis: with a data range
-                            // of 0 to 100 and the axis at -20 to 80, it becomes -20 to 100 and is
-                            // stored as extended. Once extended, it is recomputed on each change,
-                            // so returning the axis to 10 to 60 shrinks it back to 0 to 100.
-                            if ((axis.MinValue < plotPlotter.DataNavigationRangeMin) || plotPlotter.ExtendedNavigationRangeMin < plotPlotter.DataNavigationRangeMin)
-                            {
-                                double navigationRangeMin = Math.Min(axis.MinValue, plotPlotter.DataNavigationRangeMin);
-                                double navigationRangeMax = Math.Max(axis.MaxValue, plotPlotter.DataNavigationRangeMax);
-                                plotPlotter.ExtendedNavigationRangeMin = navigationRangeMin;
-                                plotPlotter.ExtendedNavigationRangeMax = navigationRangeMax;
-                                plotPlotter.DataNavigationbarPlotter.SetNavigationRange(navigationRangeMin, navigationRangeMax);
-                            }
-                            else if ((axis.MaxValue > plotPlotter.DataNavigationRangeMax) || plotPlotter.ExtendedNavigationRangeMax > plotPlotter.DataNavigationRangeMax)
-                            {
-                                double navigationRangeMin = Math.Min(axis.MinValue, plotPlotter.DataNavigationRangeMin);
-                                double navigationRangeMax = Math.Max(axis.MaxValue, plotPlotter.DataNavigationRangeMax);
-                                plotPlotter.ExtendedNavigationRangeMin = navigationRangeMin;
-                                plotPlotter.ExtendedNavigationRangeMax = navigationRangeMax;
-                                plotPlotter.DataNavigationbarPlotter.SetNavigationRange(navigationRangeMin, navigationRangeMax);
-                            }
-                            // The bar's selection follows the axis range whether or not the
-                            // navigation range changed.
-                            plotPlotter.DataNavigationbarPlotter.XMin = axis.MinValue;
-                            plotPlotter.DataNavigationbarPlotter.XMax = axis.MaxValue;
+                            UpdateNavigationBar(plotPlotter, axis);
                         }
                     }
                 }
